When an indicator popup goes away, code that holds the view cannot tell why. Executing the action simply ends the lifetime, Escape only forwards a cancel to the view model, and a lifetime ended from outside looks the same as either. Anything that wants to treat a deliberate dismissal differently from an accepted suggestion, or from a popup that merely became outdated, has nothing to go on.

The view should say whether the popup is still up, was executed, was cancelled with Escape, or ended for another reason. The answer must already be right while the lifetime is being torn down, and the first reason must stick.

The view has one fact about its own end, which is the lifetime it takes from the view model. The subscription to OnBeforeExecute calls Terminate on that definition and does nothing else. The escape handler's Execute takes a read lock and calls OnCancelPopup on the view model. Neither leaves any trace on the view of which of the two happened, and the class offers no public member that could report it.

That matters because the lifetime is the natural place to hang cleanup, and cleanup is where the reason is interesting. A handler that runs when the lifetime ends sees the same thing whether the user accepted the suggestion, pressed Escape, or the popup's owner dropped it. Accepting and refusing a suggestion are opposite answers from the user, and the view is the place where both pass through, so it is the right place to keep the distinction.

I want four answers: Shown, Executed, Cancelled and Expired. Shown is the starting value and means that nothing has ended the popup yet. Executed and Cancelled each correspond to one code path in this class. Expired is the remainder: the lifetime is over, but neither path ran. I keep that as its own value because reporting it as a cancel would claim a user decision that was never made.

The first two reasons have to be stored, since nothing else remembers them. Expired does not have to be. I could register a termination handler on the lifetime and store Expired there, but then the answer would depend on the order in which termination handlers run, and one that ran before mine would still read Shown. Working it out on reading avoids this: if nothing is recorded, the getter looks at IsAlive on the lifetime and answers Shown or Expired. I expect IsAlive to be false already while termination handlers run, and that is worth pinning with a test because the whole promise rests on it.

Order matters in the execute path too. The handler has to record Executed before it calls Terminate. If it did so afterwards, every handler that runs during Terminate would find nothing recorded and a lifetime no longer alive, and would read Expired for a popup the user had just accepted. The escape path has the same shape: OnCancelPopup probably leads to the view model closing the popup, possibly synchronously, so Cancelled is recorded just before that call.

Take a popup whose action is executed. Under the present lines OnBeforeExecute fires, Terminate runs, and a termination handler that holds the view has nothing to ask. With the new lines the same signal first stores Executed and then terminates, so the handler reads Executed, and so does anyone who asks later. The lifetime still ends at the same signal, and still at most once, because the subscription remains bound to it.

Now take Escape. Today the handler creates the read lock cookie and calls OnCancelPopup with the same two arguments every time, and the view stays silent. Afterwards the view reads Cancelled from just before that call onwards, even if the view model keeps the lifetime alive for a while. That is intended: the user's decision is made at the key press, not when the teardown happens to finish. For a third popup whose lifetime is ended by its owner with no signal and no key press, the view reads Shown before and Expired after.

Two reasons can also meet. Escape may be followed by the lifetime ending, and an Escape might conceivably reach the handler after the popup has been executed or has expired. The first reason should win each time, so recording is refused unless the current answer is still Shown. Asking the computed answer and not just the stored field is deliberate, because it also stops a late Escape from turning Expired into Cancelled. The late Escape still calls OnCancelPopup as it does now; only the record is protected.

One corner stays open. If another subscriber to OnBeforeExecute ends the same lifetime before this view's handler is reached, the handler will probably not run, and the view will say Expired. I don't see a sound way to guess the truth there from inside the view, and I would rather have it say Expired than invent an execution. It still has to be checked whether any other subscriber does that.

I considered raising an event or exposing an observable property instead. The lifetime already tells interested code when the popup ends, so a second notification would duplicate it and raise its own ordering questions. A plain readable value next to the existing lifetime is enough. No locking is added around the stored field either; the signal and the key handler probably both arrive on the UI thread, which is the assumption to confirm. The constructor's parameters stay as they are, so creating the view works as before.

Tests should cover each answer: Shown on a fresh view, Executed read from inside a termination handler after OnBeforeExecute fires, Cancelled read from inside the view model's cancel handling, and Expired after the definition is terminated directly. A fifth should terminate first and then run the escape handler, expecting Expired to remain. The description at the top of the file should mention the new answer as well, since it summarises what the view and its escape handler do.

@@ -4,7 +4,9 @@
  * it is about to execute, so anything scoped to the lifetime is torn down. ExecuteAutoImportAction
  * rebuilds a backend data context from protocol data constants under that lifetime and passes it
  * to the popup indicator's Alt+Enter handler. The nested escape handler cancels the popup, but
- * only for the text control the indicator belongs to.
+ * only for the text control the indicator belongs to. The view also remembers how the popup
+ * ended: executed, cancelled with Escape, or expired because its lifetime ended for another
+ * reason. The first reason wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 
 namespace JetBrains.Rider.Backend.Features.Intentions;
 
+/// <summary>
+/// The ways a popup indicator can end, plus the state before it has ended.
+/// </summary>
+public enum RiderPopupIndicatorOutcome
+{
+  /// <summary>The popup has not ended yet.</summary>
+  Shown,
+
+  /// <summary>The view model signalled that it is about to execute.</summary>
+  Executed,
+
+  /// <summary>The user cancelled the popup with Escape.</summary>
+  Cancelled,
+
+  /// <summary>The lifetime ended without the popup being executed or cancelled.</summary>
+  Expired
+}
+
 [View(ViewKind.VisualTooltip)]
 public class RiderPopupIndicator : IView<PopupIndicatorViewModel>, IViewModelPresenter
 {
@@ -43,6 +63,26 @@
   private readonly IconHost myIconHost;
   private readonly LifetimeDefinition myLifetimeDefinition;
   private readonly BulbIndicatorContext myBulbIndicatorContext;
+
+  // Only ever holds Shown, Executed or Cancelled. Expired is derived from the lifetime on reading.
+  private RiderPopupIndicatorOutcome myRecordedOutcome = RiderPopupIndicatorOutcome.Shown;
+
+  /// <summary>
+  /// Tells how the popup ended, or that it is still shown. Termination handlers of the indicator's
+  /// lifetime can read it too: the reason is recorded before the lifetime is terminated.
+  /// </summary>
+  public RiderPopupIndicatorOutcome Outcome
+  {
+    get
+    {
+      if (myRecordedOutcome != RiderPopupIndicatorOutcome.Shown)
+        return myRecordedOutcome;
+
+      return myLifetimeDefinition.Lifetime.IsAlive
+        ? RiderPopupIndicatorOutcome.Shown
+        : RiderPopupIndicatorOutcome.Expired;
+    }
+  }
 
   public RiderPopupIndicator([NotNull] PopupIndicatorViewModel viewModel, IActionManager actionManager,
     SolutionModel solutionModel, RiderUiContextModel uiContextModel, IconHost iconHost, ILogger logger)
@@ -59,7 +99,12 @@
     // The subscription uses the same lifetime it terminates, so the handler can end the lifetime
     // at most once. After that, everything bound to it, including data contexts created below, is
     // finished.
-    viewModel.OnBeforeExecute.Advise(myLifetimeDefinition.Lifetime, () => myLifetimeDefinition.Terminate());
+    viewModel.OnBeforeExecute.Advise(myLifetimeDefinition.Lifetime, () =>
+    {
+      // Recorded first, so that termination handlers see Executed and not Expired.
+      RecordOutcome(RiderPopupIndicatorOutcome.Executed);
+      myLifetimeDefinition.Terminate();
+    });
   }
 
   private void ExecuteAutoImportAction(List<RdDataConstant> riderDataContext)
@@ -73,6 +118,18 @@
     // HandleAction is never called on null.
     Assertion.NotNull(handlers, "handlers != null");
     handlers.HandleAction(context);
+  }
+
+  /// <summary>
+  /// Remembers why the popup ended. Does nothing if it has already ended for another reason,
+  /// including an expired lifetime.
+  /// </summary>
+  private void RecordOutcome(RiderPopupIndicatorOutcome outcome)
+  {
+    if (Outcome != RiderPopupIndicatorOutcome.Shown)
+      return;
+
+    myRecordedOutcome = outcome;
   }
 
   private class RiderPopupIndicatorEscapeHandler : EscapeActionHandlerBase
@@ -101,6 +158,8 @@
       // The read lock is held for the rest of the method, including the OnCancelPopup call, and
       // released when the method returns.
       using var cookie = ReadLockCookie.Create();
+      // Recorded before the call, because cancelling may end the indicator's lifetime.
+      myOwner.RecordOutcome(RiderPopupIndicatorOutcome.Cancelled);
       myOwner.myViewModel.OnCancelPopup(this, EventArgs.Empty);
     }
   }
